The JSON request builder drops every name and value into the text exactly as given. The command methods here only send identifiers and decimal numbers, so their output is fine. But anyone calling the public JSON builder directly with other text gets a broken or misleading fragment. A double quote ends the string early. A backslash sequence such as \t is read back as a tab. Control or non-ASCII characters break the "ASCII, JSON formatted" promise.

The JSON form should accept arbitrary text in the command name, parameter names and values, and reply-field names. The output for the existing commands must stay unchanged.

CreateJsonRequestString builds its fragment by plain string concatenation. The command name goes between two quote characters after a call to ToString. Each parameter's Name and Value go between quotes the same way. Each reply field's Name is treated the same. Nothing inspects those strings. The method is public, and its summary says it should be common to all driver classes. Other code can therefore hand it any text, not just the fixed identifiers and number strings the command methods in this class produce.

For the command methods themselves nothing goes wrong today. Every value comes from ToString on an int, short, byte, ushort, uint or an enum cast to int, and every name is a literal identifier. A direct caller is different. Passing a parameter named Label with the value say "hi" gives {"name":"Label", "value":"say "hi"", ...}, which no JSON parser accepts. A value of C:\temp is worse because it parses, but the reader sees C:, a tab, and emp. A newline in a value puts a raw control character inside a JSON string, which is invalid. A character such as é breaks the summary's claim that the result is ASCII.

The fix belongs in the formatter, not in the command methods. The problem is how text is written into JSON, not what any command sends. I want one private static helper that turns any string into the body of a JSON string literal, applied at the four spots where caller text is written. Those spots are the command name, the parameter name, the parameter value, and the reply-field name.

The type code and binary flag are written as integers the formatter computes itself, so they need nothing. The command number is an int, so it is safe as well.

The rules are the JSON ones. A double quote becomes backslash-quote and a backslash becomes two backslashes. Newline, carriage return and tab get their short escapes. Any other character below a space becomes \u followed by four lowercase hex digits. I also escape everything above the tilde as \uXXXX, so the output really stays ASCII as the summary promises. A character outside the basic plane is two UTF-16 chars in C#, and escaping each half separately gives a valid surrogate-pair escape. Every character from space to tilde other than quote and backslash passes through untouched. Identifiers and decimal numbers, including a leading minus sign, therefore come out byte for byte the same as now. No existing request changes, and nothing a device or server relies on shifts.

Null handling has to match current behaviour exactly. Concatenating a null Name or Value today just contributes nothing, and reply-field entries are built without a value. So the helper returns an empty string for null, which keeps those cases identical.

The command name is different: today cmdName.ToString() throws on null. I keep that call and pass its result to the helper, so a null command name still throws the same way. The helper needs StringBuilder, so System.Text has to be imported; nothing outside the standard library is involved.

I considered escaping in the NabtoCmdParam constructor instead, but that type lives elsewhere and its Value is also read by the serial formatter. There the length prefix for ARRAY_UINT8 is the character count of the raw string, so escaped text would corrupt serial requests.

I also leave the serial formatter alone. Its comma problem is a different format with no escape convention defined anywhere in this code, and inventing one would change what the receiver sees.

Comments need touching where this makes them false or incomplete. The comment above the parameter entries says every value is quoted as a JSON string. It should now also say that names and values are escaped. The closing example of GetCBusMinAckDelay's output stays exactly as written, and I add a line saying plain identifiers and numbers are unaffected.

A test should pin down four things. First, a fixed command such as GetCBusMinAckDelay with the NABTO type produces exactly the same fragment as before. Second, a direct call with a value containing a quote and a backslash yields say \"hi\" and C:\\temp inside the value string. Third, a value containing a newline yields \n and a char with code 1 yields \u0001. Fourth, a null parameter value still gives "value":"", and a null command name still throws.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CmdSetApi.RubyMaster;
 
 namespace CmdSetApi.RubyServo
@@ -39,7 +40,9 @@
             string msg = ", \"cmdNum\":" + cmdNum.ToString();
 
             //add required parameters
-            msg += ", \"cmdName\":\"" + cmdName.ToString() + "\"";
+            // Caller text is escaped so quotes, backslashes and control or non-ASCII characters
+            // cannot break the JSON; a null command name still throws on ToString.
+            msg += ", \"cmdName\":\"" + EscapeJsonString(cmdName.ToString()) + "\"";
 
             // start parameters
             msg += ", \"params\": [ ";
@@ -50,10 +53,11 @@
             {
                 NabtoCmdParam param = parameters[i];
 
-                msg += "{\"name\":\"" + param.Name + "\", \"value\":";
-                // Every value is quoted as a JSON string, numbers included. The type code is
-                // written as the enum's integer value and the binary flag as 1 or 0.
-                msg += "\"" + param.Value + "\", " +
+                msg += "{\"name\":\"" + EscapeJsonString(param.Name) + "\", \"value\":";
+                // Every value is quoted as a JSON string, numbers included, and names and values
+                // are escaped so any text stays valid JSON. The type code is written as the
+                // enum's integer value and the binary flag as 1 or 0.
+                msg += "\"" + EscapeJsonString(param.Value) + "\", " +
                        "\"type\":" + (int)param.Type + ", \"isBinary\":" + (param.IsBinary ? 1 : 0) + "}";
 
                 if (i < parameters.Count - 1)
@@ -74,7 +78,7 @@
             {
                 NabtoCmdParam rParam = rParameters[i];
 
-                msg += "{\"name\":\"" + rParam.Name + "\", " +
+                msg += "{\"name\":\"" + EscapeJsonString(rParam.Name) + "\", " +
                        "\"type\":" + (int)rParam.Type + ", \"isBinary\":" + (rParam.IsBinary ? 1 : 0) + "}";
 
                 if (i < rParameters.Count - 1)
@@ -90,8 +94,49 @@
             // caller must already have opened. Example: cmdNum 3, name GetCBusMinAckDelay, no
             // parameters and one UINT16 reply field give , "cmdNum":3,
             // "cmdName":"GetCBusMinAckDelay", "params": [ ], "rParams": [{"name":"CBusMinAckDel",
-            // "type":T, "isBinary":0} ]}} where T is the integer value of UINT16.
+            // "type":T, "isBinary":0} ]}} where T is the integer value of UINT16. Plain
+            // identifiers and decimal numbers pass through the escaping unchanged.
             return msg;
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a JSON string literal. Quotes, backslashes and control
+        /// characters become JSON escapes, and characters above '~' become \uXXXX so the result
+        /// stays ASCII. Every other character passes through, so the identifiers and numbers the
+        /// command methods send come out unchanged. A null text yields an empty string, as
+        /// concatenating null did before.
+        /// </summary>
+        private static string EscapeJsonString(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ' || c > '~')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
